The activator's list of actions includes Call, and the inspector offers it, but an entry set to Call does nothing at all. It falls through the scheduling in Awake without any effect or warning. That makes it easy to set up a timed sequence that silently loses a step. A Call entry should invoke a named method on its target after its delay, the same way the other timed actions run. It should also be possible to choose whether a target that lacks such a method counts as an error or is quietly skipped.

Awake walks every entry once and uses a switch on `entry.action` to pick what to schedule. Activate, Deactivate and ReloadLevel each start a coroutine that waits `entry.delay` seconds and then acts. Destroy hands the delay to the engine. The `Action` enum also has a fifth member, `Call`, but the switch has no case for it and no default. An entry whose action is Call therefore schedules nothing and reports nothing.

That is the gap to fill. Take an entry with target X, action Call and delay 2. Today nothing ever happens to X: no coroutine starts and nothing is logged. Someone who chose Call in the inspector would reasonably expect something to be invoked on X two seconds in.

To call something, the entry needs to know what to call. `Entry` holds only a target, an action and a delay, so it needs one more serialized field for the method name. I'll name it `methodName` and give it a trailing comment in the same style as its neighbours. Unity's SendMessage is the natural mechanism. It is already part of the engine API the file uses, it takes a method name as a string, and it reaches every component on the target object. That matches how the inspector-driven entries already work by target GameObject rather than by component.

SendMessage has one behaviour worth exposing. By default it requires a receiver and logs an error when no component on the target has the method. For a timed sequence that is usually right, because a typo in the method name should be noticed. Sometimes, though, the target may or may not carry a listener, and an error would just be noise. I'll add a `requireReceiver` bool to the entry, initialised to true so new entries match SendMessage's default. The coroutine maps it to `SendMessageOptions.RequireReceiver` or `SendMessageOptions.DontRequireReceiver`.

I considered UnityEvent instead of a string, since it is typed and pickable in the inspector. It would bring in a new namespace and a different serialized shape. It would also decouple the call from `entry.target`, which every other action revolves around. A method name on the same target keeps the entry's meaning uniform.

The new coroutine follows the existing pattern exactly. It yields `new WaitForSeconds(entry.delay)` and then calls `entry.target.SendMessage(...)`. Because it is a coroutine, it inherits the rule documented above Activate: if this component's object is disabled or destroyed before the delay elapses, the call is skipped. That is the same as Activate, Deactivate and ReloadLevel. I'll give it a short summary comment saying what it sends and to whom. I won't touch the Activate comment, since it already speaks of coroutines in general and stays true.

In Awake the new case sits after ReloadLevel, in enum order. It starts the coroutine like the others. Enumeration order of entries is unchanged, so existing entries are scheduled exactly as before.

Now the same example under the new code. Target X, action Call, delay 2, methodName "Open", requireReceiver left true: two seconds after Awake, X receives SendMessage("Open", RequireReceiver), and any component on X with an Open method runs. With requireReceiver false and no Open method anywhere on X, nothing happens and nothing is logged. With requireReceiver true in that case, Unity reports the missing receiver.

There are a few edge cases. A zero delay still waits at least until the next frame, because WaitForSeconds(0) yields once. That is consistent with the other coroutine actions. If the target was destroyed by an earlier Destroy entry before the Call fires, `entry.target` is a destroyed object and the call fails the same way Activate would. I'm not adding special handling there, because the existing actions don't have it either. Entries with other actions simply ignore the two new fields.

Adding fields to a serialized class is compatible with existing scenes and prefabs. Old entries load with methodName null and requireReceiver taking its initialiser, and they aren't Call entries, so neither field is read. Code that builds entries through object initializers with target, action and delay keeps compiling and behaves the same, because the new fields are optional there.

A test should pin down three things. A Call entry with a delay invokes the named method on a component of the target only after the delay. With requireReceiver false, a target lacking the method produces no error. Activate, Deactivate and Destroy entries in the same list still behave exactly as they do now.

@@ -25,6 +25,8 @@
             public GameObject target; // the game object to target
             public Action action; // the action to perform on the target
             public float delay; // the delay before performing the action
+            public string methodName; // the method to invoke on the target, for the Call action
+            public bool requireReceiver = true; // whether a target without that method is an error, for the Call action
         }
 
 
@@ -65,6 +67,10 @@
                         StartCoroutine(ReloadLevel(entry));
                         break;
 
+                    case Action.Call:
+                        StartCoroutine(Call(entry));
+                        break;
+
                 }
             }
         }
@@ -95,5 +101,19 @@
             yield return new WaitForSeconds(entry.delay);
             Application.LoadLevel(Application.loadedLevel);
         }
+
+
+        /// <summary>
+        /// Sends the entry's method name to every component on the target once the delay has
+        /// elapsed. A missing receiver is reported only if the entry requires one.
+        /// </summary>
+        private IEnumerator Call(Entry entry)
+        {
+            yield return new WaitForSeconds(entry.delay);
+            entry.target.SendMessage(entry.methodName,
+                                     entry.requireReceiver
+                                         ? SendMessageOptions.RequireReceiver
+                                         : SendMessageOptions.DontRequireReceiver);
+        }
     }
 }
